Listing the current SQL Server sessions does redundant work and is awkward to maintain. `GetCurrentConnections` runs its stored procedure twice for one listing and fetches the connection a second time only to read the database name. It also spells each column name separately in the schema and in the row-filling code, and rethrows `SqlException` in a way that loses the original stack trace.

Simplify it so that one call runs the procedure once, each column name is stated in one place, and database errors reach the caller with their trace intact. The returned table must keep its columns, types, order and contents, including the empty table for other database types.

`GetCurrentConnections` has a small job: build a table with three columns, and on SQL Server fill it from a stored procedure. The code around that job is heavier than it needs to be. Each column takes a `DataColumn` assignment and a separate `Columns.Add`, the names appear again as literals where the rows are filled, the procedure is executed twice, and there is a catch block whose only statement is `throw ex`. None of this makes the returned rows wrong, but each piece costs something or can drift.

The double execution is the clearest waste. `cm.ExecuteNonQuery()` runs first and its result is ignored, then `cm.ExecuteReader()` runs the same command and supplies every row. If three sessions are present, today the procedure does its work twice and the table gets three rows from the second run. With only the reader call, the procedure runs once and the table still gets three rows. The first call contributes nothing to the table, so the reader call is the one to keep.

The one assumption here is that the procedure only reads. Its name suggests so, but its body still has to be checked: if it wrote something on each run, one write would now happen instead of two. An error it raises after its result set could also surface at a slightly later point, while the reader is being consumed or closed rather than before the first row. It would still come out of the same try block as a `SqlException`, so I accept that.

The connection is fetched twice as well. The command is built with `(SqlConnection)GetConnection()`, and the database name parameter calls and casts the same method again just to read `Database`. The command already holds its connection, so `cm.Connection.Database` gives the name without a second fetch. I prefer this to a new local variable because it ties the parameter to the very connection the command will use. If `GetConnection` probably hands back the same object each time, the value is identical; if it ever did not, the parameter would now describe the right connection. The comment above that line remains true.

For the column names I want three private constants, used both where the schema is built and where the rows are filled. Today a typo in `r["hostname"]` compiles and fails only when the first session is read, because `DataRow` looks the name up at run time. With `HostNameColumn` in both places a misspelling becomes a compile error. The values stay exactly `loginame`, `hostname` and `spid`, including the single n in the first, since consumers probably look the columns up or bind to them by those strings. The constants stay private because nothing outside the class needs them for this.

Building the schema moves into its own private method, `CreateConnectionsTable`, which uses the `Columns.Add(name, type)` overload instead of a reused `DataColumn` variable. The order has to remain login, host, spid, with string, string and short as the types. The call stays ahead of the `m_DataType` check, so a setup that is not SQL Server still receives a table with three columns and no rows.

It is tempting to shorten the row filling to a single positional `Rows.Add` call. I decide against it because the two orders differ: the reader delivers spid, login, host, while the table is declared login, host, spid. A positional call would have to reorder the values silently, and a later change to either order would break it. Assigning by name keeps the mapping explicit. For a reader row of 53, `reader`, `desk`, both the present lines and the new ones produce `loginame` = `reader`, `hostname` = `desk` and `spid` = 53.

The catch block goes away entirely. `throw ex` sends the same `SqlException` object onward but resets its stack trace to the rethrow line, which hides whether executing, reading or closing failed. Without the block, the exception still passes through the `finally` that disposes the command and reaches the caller with the same type and message, and the trace now points at the failing call. A bare `throw` would also preserve the trace, but a catch that does nothing else has no reason to exist.

That makes the comment on the row reads out of date, because it singles out the exception for a NULL login or host as one that bypasses the catch. I reword it: the NULL case still throws from `GetString`, and it now travels the same way as every other exception. I do not turn NULL into an empty string, since that would change results. In that case `dr.Close()` is still skipped, as it is today; closing the reader on failure deserves its own decision, so I leave it out of this simplification.

A test against SQL Server should pin down the three column names, their types and their order, and that one call runs the procedure once. It should also check that a NULL host still throws and that a failing procedure surfaces as a `SqlException`. For a different `m_DataType`, the test should expect the same three columns and zero rows.

@@ -12,6 +12,12 @@
 {
     public class ToolsData:BaseClass    
     {
+        // Column names of the connections table, shared by its schema and by the code that fills
+        // its rows.
+        private const string LoginNameColumn = "loginame";
+        private const string HostNameColumn = "hostname";
+        private const string SpidColumn = "spid";
+
         public ToolsData()
         {
         }
@@ -38,46 +44,31 @@
         /// </summary>
         public static DataTable GetCurrentConnections()
         {
-            DataTable dt = new DataTable();
-
-            DataColumn dc = new DataColumn("loginame", typeof(string));
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn("hostname", typeof(string));
-            dt.Columns.Add(dc);                                   
-
-
-            dc = new DataColumn("spid", typeof(short));
-            dt.Columns.Add(dc);    
+            DataTable dt = CreateConnectionsTable();
             if ( m_DataType == DataBaseType.SQLServer)
             {
                 SqlCommand cm = new SqlCommand(DbConst.StoredProcedure.prcDatabase_getCurrentConnections, (SqlConnection)GetConnection());
                 cm.CommandType = CommandType.StoredProcedure;
                 // The procedure receives the name of the database that the current connection is
                 // using.
-                cm.Parameters.Add(DbConst.Param.DataBaseName,SqlDbType.VarChar).Value = ((SqlConnection)GetConnection()).Database; 
+                cm.Parameters.Add(DbConst.Param.DataBaseName,SqlDbType.VarChar).Value = cm.Connection.Database;
                 try
                 {
                 
-                    cm.ExecuteNonQuery();
                     SqlDataReader dr = cm.ExecuteReader();
                     while (dr.Read())
                     {
                         DataRow r = dt.NewRow();
                         // The reader's columns are read by position: 0 is a smallint spid, 1 the
-                        // login and 2 the host. A NULL login or host makes GetString throw an
-                        // exception that is not a SqlException, so it goes straight to the caller.
-                        r["spid"] = dr.GetInt16(0);
-                        r["loginame"] = dr.GetString(1);
-                        r["hostname"] = dr.GetString(2);
+                        // login and 2 the host. A NULL login or host makes GetString throw, and
+                        // that exception reaches the caller like any other raised here.
+                        r[SpidColumn] = dr.GetInt16(0);
+                        r[LoginNameColumn] = dr.GetString(1);
+                        r[HostNameColumn] = dr.GetString(2);
 
                         dt.Rows.Add(r);
                     }
                     dr.Close();
-                }
-                catch (SqlException ex)
-                {  
-                    throw ex;
                 }
                 finally
                 {
@@ -86,6 +77,19 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Creates the empty connections table. Its column order differs from the order in which
+        /// the stored procedure returns the values, so rows are filled by column name.
+        /// </summary>
+        private static DataTable CreateConnectionsTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(LoginNameColumn, typeof(string));
+            table.Columns.Add(HostNameColumn, typeof(string));
+            table.Columns.Add(SpidColumn, typeof(short));
+            return table;
+        }
         
     }
 }
